One bad entry in the emote JSON file, with a key that does not exist or one already used by another entry, stops all emote loading with an exception. Loading the emotes a second time fails as well. Such entries should be passed over so the remaining emotes still work.

InitializeEmoteEvents already tolerates one kind of bad entry: if the animation asset is not found, the entry is passed over and the loop goes on. The key gets no such treatment. Enum.Parse throws on a string that names no EmoteCommandsAction member, and Add throws when the key is already in the dictionary. Either exception leaves the method, so the entries after the bad one are never read. Game modes create an EmoteCommands object of their own, and the loading probably runs during that construction, so a typo in a data file could cost far more than one emote.

There is a second route to the same duplicate failure. The method replaces _emoteNames with an empty dictionary but leaves _emoteActions as it was. On a second call the first valid entry goes into _emoteNames, and then _emoteActions.Add throws because the key is still there from the first call. The method is public, so I want it to be repeatable, and I also want a single lookup in _emoteNames to answer for both dictionaries. Starting both empty gives me both.

For the key I use Enum.TryParse, which is as case-sensitive as the present parse, followed by a ContainsKey check. Wrapping the loop body in a try/catch would also swallow unrelated mistakes, and assigning through the indexer would let a later entry silently replace an earlier one. I prefer that the first usable entry keeps its key. Because the check sits inside the asset test, an entry without an animation does not reserve a key. Skipping stays silent, as it is for missing animations.

Take three entries with existing animations and the keys A, A and B, where A and B stand for valid members. Today the second one throws and B is never loaded; afterwards the first A and B are both present. With "NoSuchKey" in the middle, today's parse throws, and afterwards only that entry is missing. An entry with no "Key" at all still throws at ToString, which I leave alone. A test should pin down the repeated key with the first entry winning, the unknown key, and two calls in a row giving the same emotes.

@@ -1,5 +1,6 @@
 /*
- * Loads emote definitions from a JSON file, keeps the ones whose animation asset exists, and lets
+ * Loads emote definitions from a JSON file, keeps the ones whose animation asset exists and whose
+ * key is known and not already taken by an earlier entry, and lets
  * a client pick one from a side menu or with a held shortcut key. A pick is sent over the network
  * as an animation name plus a display name. On receipt, the nested network action checks the
  * animation path, looks up the agent action and starts it on the sender's agent as a looping
@@ -85,9 +86,10 @@
 
         public void InitializeEmoteEvents()
         {
-            _emoteNames = new Dictionary<EmoteCommandsAction, string>
-            {
-            };
+            // Both start empty on every call, so they keep the same keys and loading can be
+            // repeated.
+            _emoteNames = new Dictionary<EmoteCommandsAction, string>();
+            _emoteActions = new Dictionary<EmoteCommandsAction, string>();
             // Expects an object with an "emotes" array whose elements carry "Emote", "Key" and
             // "ActionName". A missing file or a missing "emotes" entry throws, and the throw
             // leaves the constructor.
@@ -100,9 +102,15 @@
                 // An entry whose animation asset is not found is skipped without a message.
                 if (Assets.TryGet<AgentAction>(ActionPath + animation) != null)
                 {
-                    // "Key" must name an EmoteCommandsAction member, or Enum.Parse throws. A Key
-                    // that repeats within the JSON makes the Add calls below throw.
-                    EmoteCommandsAction emoteCommand = (EmoteCommandsAction)System.Enum.Parse(typeof(EmoteCommandsAction), emotes[i]["Key"].ToString());
+                    // "Key" must name an EmoteCommandsAction member that no earlier entry has
+                    // taken. Any other entry is skipped without a message, so the rest still load.
+                    EmoteCommandsAction emoteCommand;
+                    if (!System.Enum.TryParse(emotes[i]["Key"].ToString(), out emoteCommand) ||
+                        _emoteNames.ContainsKey(emoteCommand))
+                    {
+                        continue;
+                    }
+
                     string name = emotes[i]["ActionName"].ToString();
                     _emoteNames.Add(emoteCommand, name);
                     _emoteActions.Add(emoteCommand, animation);
